After a volume is edited from the tracked volumes list, the list reloads and the user loses their place: the position is only read once the reload is done, so the focused row may be a different volume. When the volume can no longer be found, nothing happens at all and the dead row stays on screen. After an edit the list should come back at the same volume and scroll position, or at the nearest remaining row if it is gone. A missing volume should be announced and the list refreshed. Refused edits should behave as today.

The end of editarRegistro means to bring the user back to the row they were on, but it does things in the wrong order. It calls carregaDados() first and only then stores dgvConsulta.FocusedRowHandle in handleFocado. By that point the grid already holds fresh data, so the stored handle is whatever the grid settled on after the reload, not what the user had before it. The step forward and back then faithfully restores that later position.

Reading the handle before the reload would be better but still not right. A row handle is a position, not an identity. If another workstation registers or removes a volume while the dialog is open, the same handle points at another volume. What stays with the volume is its id, which the method already reads from the focused row through nomeColunaCodigo. So the id has to be the thing I look for after the reload, with the handle kept only as a fallback.

An example makes the difference concrete. Say the list shows ids 50, 49, 48, 47 and the user edits 48, at handle 2. While the form is open someone registers 51 and it comes in at the top, giving 51, 50, 49, 48, 47. Under the present lines the focus ends on 51 if the reload resets the handle to 0, or on 49 if the grid keeps handle 2. Neither is the volume just edited. With a search by id, 48 is found at handle 3 and gets the focus.

This matters beyond comfort. Since the edit action works on the focused row, a user who reopens the form to correct a typo can easily open the wrong volume, and the form gives no hint that the list moved underneath them.

The second gap is the volume that no longer exists. When service.buscar returns null the method simply returns, before the reload. The user asks to edit and nothing happens, and the row stays there to be tried again with the same result. That is exactly the case where the list is known to be stale, so it should say so and refresh. I word the message as not found, because null tells me no more than that.

For structure, I want one place that reloads and repositions, reached from both outcomes that need it. The exits sit inside the using block of the context, and I prefer not to reload from in there. So the part that checks the load order and shows the form becomes abrirEdicao, which returns a bool: false when the load order refuses the edit, true when the form has closed or the volume was missing. editarRegistro then reads as take the position, open, reload. The context is still disposed before the grid is loaded again, as it is now.

The refusal path keeps its message and still leaves the grid alone. Reloading there too would be defensible, since the linked order might be new, but the user was only told no, and a list that refreshes after a refusal is a separate decision. Likewise, closing the form without saving still leads to a reload, because the present code does not look at the dialog result and I have no reason to start doing so here.

To find the row I loop over the handles from 0 to DataRowCount - 1 and compare ids. The grid has its own lookup by value, but it compares boxed values, so it would depend on the exact type the id column arrives with. The file already reads the id as text and parses it, and reusing that reading in lerIdVolume for both the focused row and the search means the two cannot disagree. The cost is one parse per row up to the match, probably small next to the query that has just run.

When the id is not found after the reload, the volume has been deleted or no longer belongs to what the grid lists. Falling back to the old position is the natural choice, limited to the last row. Continuing with 50, 49, 48, 47: if 48 vanished, the list is 50, 49, 47, and the smaller of 2 and 2 puts the focus on 47, the row that took its place. If the user was on 47 at handle 3 and that one vanished, the smaller of 3 and 2 gives 48. If nothing is left, the limit is -1 and the method stops without touching the focus.

The present lines also step the focus forward and back so that the grid registers a focus change even when the handle ends up the same. I keep that purpose, but the extra step is only needed when the grid already sits on the target; otherwise setting the handle is a real change by itself. The step itself also has a weak spot today: on the last row, adding one points past the end. I step to the row above instead, and only use the row below when the target is row 0. With a single row there is no neighbour in either direction, so that case is no better than it is now.

Scroll position belongs to the same complaint. Being on the right row but with the list jumped elsewhere still makes the user look for their place. I read TopRowIndex along with the handle before the form opens and restore it after the reload, before setting the focus. The order is deliberate: focusing a row outside the visible part scrolls to it, so if the volume moved far, the focus wins and the row is visible. Restoring the scroll last could push the focused row out of view.

Two comments become false and need to change with the code: the header, which describes the reload and says nothing of a missing volume, and the remark beside the null check, which states that the method returns before the reload. The comment beside nomeColunaCodigo stays true but is now incomplete, since the id column is also used to find the row again. If someone changed that column name, the search would suffer along with the edit, so it is worth saying there.

One thing I leave as it is: the id is taken from the focused row while the check above it counts selected rows. Those can differ if the grid allows multiple selection, which still has to be checked, but changing which volume gets edited is a different question. I do not touch the selection when repositioning either; the present code only moves the focus, and I keep to that.

A test against a grid with known ids should pin down five things: that a row inserted above during the edit leaves the focus on the edited id; that a missing volume shows the message, reloads and focuses the neighbour; that a missing last row focuses the new last one; that an emptied grid raises nothing; and that a refused edit causes no reload. A manual check with a list longer than the screen covers the scroll position, including a volume near the bottom.

@@ -4,7 +4,8 @@
  * query's aliases, names the key and label columns and loads the data. Editing takes the focused
  * row's id and refuses when the linked load order is past ABERTO. Otherwise it loads the volume
  * through the service and shows it in a modal registration form, then reloads the grid and
- * restores focus.
+ * returns to the same volume, found again by id. A volume that no longer exists is reported and
+ * the grid is reloaded as well, with the focus on the nearest remaining row.
  */
 namespace Cadastros
 {
@@ -64,8 +65,8 @@
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Cidade Centro Distr.", true, 150, "CidadeCentroDistribuicao"));
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Ordem(ns) Carga", true, 110, "ordensCarga"));
 
-            // "id" is the column editarRegistro reads to find the volume, while "codigo" is the
-            // label tag alias.
+            // "id" is the column editarRegistro reads to find the volume, and to find its row
+            // again after a reload, while "codigo" is the label tag alias.
             this.nomeColunaCodigo = "id";
             this.nomeColunaDescricao = "codigo";
             this.nomeTabela = "VolumeRastreio";
@@ -91,11 +92,27 @@
                 return;
             }
 
-            // The id comes from the focused row, not from the selection count checked above;
-            // int.Parse throws if the cell is not numeric.
-            int idVolume = int.Parse(dgvConsulta.GetRowCellValue(
-                dgvConsulta.FocusedRowHandle, this.nomeColunaCodigo).ToString());
-
+            // Focus and scroll position are read before anything reloads the grid; after a reload
+            // they no longer tell where the user was.
+            int handleAnterior = dgvConsulta.FocusedRowHandle;
+            int topoAnterior = dgvConsulta.TopRowIndex;
+
+            // The id comes from the focused row, not from the selection count checked above.
+            int idVolume = lerIdVolume(handleAnterior);
+
+            // A refused edit changes nothing, so the grid is left alone.
+            if (!abrirEdicao(idVolume)) return;
+
+            recarregarNoVolume(idVolume, handleAnterior, topoAnterior);
+        }
+
+        /// <summary>
+        /// Opens the volume in the modal registration form. Returns false when the linked load
+        /// order refuses the edit, and true when the grid has to be reloaded: after the form
+        /// closes, or when the volume is not found.
+        /// </summary>
+        private bool abrirEdicao(int idVolume)
+        {
             // One context is shared by both repositories and the service and is disposed when the
             // block ends.
             using (ZalroLixEntities ctx = new ZalroLixEntities())
@@ -112,13 +129,19 @@
                         $"Este volume está vinculado a uma Ordem de Carga com status '{statusOrdem}'. " +
                         "A edição só é permitida quando a Ordem de Carga estiver ABERTA.",
                         "Edição não permitida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 var service = new RastreioVolumeService(new VolumeRastreioRepositorio(ctx), ordemRepo);
                 var volume = service.buscar(idVolume);
-                // When no volume is found, the method returns before the grid reload below.
-                if (volume == null) return;
+                // When no volume is found, the row on screen is stale, so the grid is reloaded.
+                if (volume == null)
+                {
+                    MessageBox.Show(
+                        "O volume selecionado não foi encontrado. A lista será atualizada.",
+                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
 
                 var tela = new ucCadVolumeRastreio();
                 tela.IdEmitente = volume.IdEmitente;
@@ -132,12 +155,56 @@
                 frm.Dispose();
             }
 
-            // The reload picks up changes saved in the dialog. Moving focus one row and back on
-            // the same handle makes the grid register a focus change on the original row.
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts the focus back on the given volume. When the volume is no
+        /// longer listed, the row now nearest to its old position takes the focus.
+        /// </summary>
+        private void recarregarNoVolume(int idVolume, int handleAnterior, int topoAnterior)
+        {
             carregaDados();
-            int handleFocado = dgvConsulta.FocusedRowHandle;
-            dgvConsulta.FocusedRowHandle++;
-            dgvConsulta.FocusedRowHandle = handleFocado;
+
+            int handle = localizarVolume(idVolume);
+            if (handle < 0)
+            {
+                handle = System.Math.Min(handleAnterior, dgvConsulta.DataRowCount - 1);
+            }
+            // Still negative when, for example, the grid came back empty: no row to focus.
+            if (handle < 0) return;
+
+            // The scroll goes first, because focusing a row outside the visible part scrolls to it.
+            dgvConsulta.TopRowIndex = topoAnterior;
+
+            // Setting the handle the grid already has registers no focus change, so in that case
+            // the focus steps to a neighbouring row first.
+            if (dgvConsulta.FocusedRowHandle == handle)
+            {
+                dgvConsulta.FocusedRowHandle = handle > 0 ? handle - 1 : handle + 1;
+            }
+            dgvConsulta.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that holds the volume, or -1 when no listed row does.
+        /// </summary>
+        private int localizarVolume(int idVolume)
+        {
+            // Data rows have handles from 0 to DataRowCount - 1.
+            for (int handle = 0; handle < dgvConsulta.DataRowCount; handle++)
+            {
+                if (lerIdVolume(handle) == idVolume) return handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the volume id of a grid row; int.Parse throws if the cell is not numeric.
+        /// </summary>
+        private int lerIdVolume(int handle)
+        {
+            return int.Parse(dgvConsulta.GetRowCellValue(handle, this.nomeColunaCodigo).ToString());
         }
         /// <summary>
         /// Releases the designer container before the base class disposes the control.
